When the multi-match command finishes successfully, the adjusted surface always takes the place of the picked object. Someone who wants to compare the result with the starting surface has to duplicate it beforehand. Let the user choose, while picking edges, whether the original is kept and the result is added beside it with the same attributes. Replacing the original must remain the default on every run.

On success with a preview available, the command knows only one outcome: it calls doc.Objects.Replace on inputObjRef, with a single-face Brep when the input has a Brep and with previewSurface itself otherwise. The edge prompt sets a text, accepts Enter and disables preselection, but offers no say in what becomes of the input. Matching is exploratory work, and comparing before and after is natural, so always consuming the original is a real limitation.

The choice belongs on the edge prompt. The surface prompt does not disable preselection in the lines I touch, so a surface selected beforehand could satisfy it at once, and an option there might never be seen. On the edge prompt it can also be changed late, after the user has looked at the preview. A command-line toggle suits this better than another control on the small form, because the Rhino.Input.Custom getter already provides one. I create the toggle once, ahead of the surface prompt, since both the edge prompt and the final step read it. Each new getter then shows the current value.

The final step keeps its two branches and asks the toggle in each. Take a Brep input whose first face has OrientationIsReversed set to true. Today newBrep receives that true value and replaces the input. With the option left at Yes, CurrentValue is true and exactly the same Replace call runs. With it switched to No, CurrentValue is false, the same newBrep with the same flag goes to AddBrep, and the picked object stays in the document. An input without a Brep goes the same way, to Replace or to AddSurface. The added object takes the attributes of the picked one, so it lands on the same layer with the same colour instead of on whatever happens to be current.

Toggling makes the getter return GetResult.Option, which is neither a pick nor a cancel. The surrounding loop should simply ask again, and that is worth confirming by hand. The toggle is a local starting at true, so a No from one run cannot silently carry over into the next. Users will notice the extra option on the edge prompt, though ignoring it leaves the result as it is now. The preview conduit reads inputObjRef and previewSurface from the command, and neither changes its meaning. Two comments speak only of replacement, so they need to mention the second outcome.

A check should cover both values for both kinds of input: at Yes the object count stays the same, at No it grows by one and the original geometry is untouched. It should also switch the option between two edge picks and confirm that the last value wins, that cancelling with No set adds nothing, and that a reversed face stays reversed in the added copy.

@@ -5,7 +5,8 @@
  * MultiMatchEdgeTether in Tethers, and ComputePreviewSurface re-solves a NurbsMultiMatcher from
  * every edge tether. A change to an edge's continuity triggers the same re-solve.
  * MultiMatchPreviewConduit receives this command and draws while enabled. On success the preview
- * replaces the picked object, and cleanup always closes the tethers and disposes the preview.
+ * replaces the picked object, or is added beside it when the user sets DeleteInput to No at the
+ * edge prompt. Cleanup always closes the tethers and disposes the preview.
  */
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -76,6 +77,10 @@
       ViewCornerTether.ComputeTetherPosition(doc.Views.ActiveView.MainViewport);
       form.Show();
       
+      // Created once per run, so every edge prompt shows the current choice and each run starts
+      // with the default of replacing the picked object.
+      OptionToggle deleteInputOption = new OptionToggle(true, "No", "Yes");
+
       GetObject goGetEdgesToMatch = new GetObject();
       goGetEdgesToMatch.GeometryFilter = ObjectType.Surface;
       goGetEdgesToMatch.SetCommandPrompt("Select surface to adjust");
@@ -95,6 +100,8 @@
           goGetEdgesToMatch2.SetCommandPrompt("Select edge to match");
           goGetEdgesToMatch2.AcceptNothing(true);
           goGetEdgesToMatch2.DisablePreSelect();
+          // Changing the option ends this Get with GetResult.Option, and the loop prompts again.
+          goGetEdgesToMatch2.AddOptionToggle("DeleteInput", ref deleteInputOption);
           goGetEdgesToMatch2.Get();
 
           getMatchEdgeListResult = goGetEdgesToMatch2.Result();
@@ -124,15 +131,22 @@
       if (rc == Result.Success && previewSurface != null)
       {
         // For a Brep input, a single-face Brep is built from the preview, and the first face's
-        // orientation flag is copied so the replacement keeps the original face direction.
+        // orientation flag is copied so the result keeps the original face direction. When the
+        // input is kept, the result is added as a new object with the input's attributes.
+        bool deleteInput = deleteInputOption.CurrentValue;
         if (inputObjRef.Brep() != null)
         {
           Brep newBrep = Brep.CreateFromSurface(previewSurface);
           newBrep.Faces[0].OrientationIsReversed = inputObjRef.Brep().Faces[0].OrientationIsReversed;
-          doc.Objects.Replace(inputObjRef, newBrep);
+          if (deleteInput)
+            doc.Objects.Replace(inputObjRef, newBrep);
+          else
+            doc.Objects.AddBrep(newBrep, inputObjRef.Object().Attributes);
         }
+        else if (deleteInput)
+          doc.Objects.Replace(inputObjRef, previewSurface);
         else
-          doc.Objects.Replace(inputObjRef, previewSurface);
+          doc.Objects.AddSurface(previewSurface, inputObjRef.Object().Attributes);
       }
       // Every path reaches this cleanup, including cancel and an empty pick. The preview surface
       // is disposed only after the conduit is disabled and the view redrawn.
